A DBExportField accepts any text for its name, data type, delimiter and data, although those columns are limited to 100, 100, 1 and 200 characters and only the data may be NULL. A bad value goes unnoticed until the database refuses the row, and that failure may not say which field or column is at fault. Submitting an insert or update should fail with an InvalidOperationException that identifies the field and lists every offending column, before the row is written. Callers should also be able to ask a field for these problems beforehand. Assigning properties, and values the columns accept today, must keep working.

The four text columns of DBExportField state their widths only inside the DbType strings and, for Delimited and Data, in comments. DBFieldName and DBFieldDataType are NVarChar(100) NOT NULL, Delimited is NVarChar(1) NOT NULL, and Data is NVarChar(200) and nullable. LINQ to SQL uses a DbType string to shape a schema and its parameters; it does not compare a string's length with it before sending the row. The DBFieldName setter compares the new value with the old one and stores it, so a name of any length is taken in silence.

The constructor adds a second way to go wrong. It only resets the _dbExport reference, so a newly built field has null in all four text values. Null is fine for Data, but not for the other three. Delimited is the easiest to forget, because its rule stands only in its DbType string and in comments, and nothing in the class acts on it. The database does refuse such a row, but its truncation message probably does not name the column on older servers, and nothing ties the failure to one field when an export with many fields is submitted together.

I want the check to happen where a row is about to be saved. LINQ to SQL has a hook for this: during SubmitChanges it looks on the entity for an instance method called OnValidate that takes a ChangeAction, and calls it for each changed object before the statements go out. The method may be private and the class need not be partial, since the lookup is by reflection. An exception thrown there reaches the caller of SubmitChanges unwrapped, so an InvalidOperationException arrives as just that.

The obvious alternative is to check in each setter. I decide against it because it changes what assignment does today: code that sets a long value and shortens it afterwards would start to fail. A setter also cannot notice a property that nobody assigned, which is exactly the Delimited case. A setter check would miss that half of the problem, so I leave assignment alone and put a short comment in the DBFieldName setter saying why.

Another option is to read the widths out of the ColumnAttribute by reflection and parse the DbType text. That avoids stating each number twice, but it brings a small parser for type strings into an entity class for the sake of four numbers. I prefer a private constant directly above each property, right next to the attribute it mirrors. Whoever changes one sees the other.

The check itself is a public method, GetColumnViolations, which returns a list of small ColumnViolation objects. Each has the property name, the column width, the actual length and a ready sentence. The actual length is null when the value is missing. Returning objects and not bare strings lets a caller attach the problem to the right input without picking a message apart. OnValidate is then a thin layer that joins the sentences into one exception text, so asking beforehand and submitting can never disagree.

The rule has to match what the database refuses and nothing stricter. The present comment on Delimited says each field needs exactly one character, yet NVarChar(1) NOT NULL also takes an empty string. If I enforced the comment literally, a row with an empty delimiter that saves today would stop saving. So only null and text over the width are reported, and I correct the comment to say that an empty string is storable.

Trailing spaces need the same care. SQL Server cuts off surplus trailing spaces when it stores into a variable-length column and raises no error for them. I therefore measure the length after TrimEnd(' '), which only affects the measurement and never the stored value. Counting with string.Length is otherwise right, because NVarChar widths and .NET strings both count UTF-16 units.

Take a new field whose name is 101 letters, whose data type is "nvarchar", and whose delimiter was never set. Under the present lines both assignments succeed, Delimited stays null, and nothing in the class objects. Under the new lines GetColumnViolations returns two entries: DBFieldName with an actual length of 101 and a maximum of 100, and Delimited with no actual length and a maximum of 1. Submitting it throws a message that starts with New DBExportField and the name cut to its first 100 characters, and then says that DBFieldName has 101 characters but its column holds 100, and that Delimited has no value but its column does not accept NULL.

Now take a name of exactly 100 letters, a data type of "int", an empty delimiter and null Data. The comparison is strictly greater than the width, so 100 passes, the empty string counts as 0, and Data is allowed to be null. The list is empty and OnValidate returns without doing anything. Data made of 200 letters followed by three spaces passes as well, since it measures 200.

OnValidate acts only for Insert and Update. A delete stores no text, and it would be perverse to stop somebody from deleting a row because its contents are bad. For an update the message gives the DBExportFieldId along with the name. For an insert it says New, because the identity does not exist yet. One thing still has to be checked against a real database: if a deployed column is wider than the mapping says, an over-long stored value would now block updates to that row. I take the mapping as the truth here.

I leave the parent link out of the list. A field without an export has a key of 0, but whether that is refused depends on a foreign key constraint in the database, and the association attribute does not prove that the constraint exists. It is a question about the relationship and not about a column's width. A remark on the DBExport property says so, to keep readers from assuming an empty list means the field is also linked.

For callers the visible difference is the exception type on a bad row. Code that catches a database exception around SubmitChanges to deal with over-long text would now meet an InvalidOperationException; I expect little of that, but it should be checked. The device query code that loops over dbExport.Fields only reads the fields, and nothing it uses changes. Loading goes through the storage fields named in the attributes, so rows read from the database are not examined.

Tests should pin down the boundaries for each column: 100 and 101 characters for the name and the data type, 1 and 2 for the delimiter, 200 and 201 for the data. They should also cover null in each of the four, an empty delimiter, and surplus trailing spaces. One test should check that several problems come back together in declaration order, and one against a data context should show that a bad insert throws InvalidOperationException, naming the columns, while deleting a bad row still gets through. That last pair matters most, because it proves that the hook is found by its name.

@@ -5,10 +5,16 @@
  * column and the public DBExport reference. The reference setter moves the field between exports'
  * Fields collections and copies the key. Because DBExportId is protected, outside code links a
  * field only through DBExport, and once that reference is set the raw key can no longer change.
+ * The text columns have fixed widths and mostly refuse NULL. GetColumnViolations compares the
+ * current values with those rules, and OnValidate applies the same check when LINQ to SQL is about
+ * to insert or update the row.
  */
+using System;
 using System.Collections.Generic;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
+using System.Globalization;
+using System.Text;
 
 namespace BRIRARIA.DataAccessLayer.Hardware
 {
@@ -76,6 +82,12 @@
             }
         }
 
+        // Must match the width in the DbType of DBFieldName.
+        private const int DBFieldNameWidth = 100;
+
+        /// <summary>
+        /// Required, up to 100 characters. GetColumnViolations reports a missing or longer name.
+        /// </summary>
         [Column(Storage = "_dbFieldName", DbType = "NVarChar(100) NOT NULL", CanBeNull = false)]
         public string DBFieldName
         {
@@ -87,11 +99,19 @@
             {
                 if (this._dbFieldName != value)
                 {
+                    // As in the other text setters, any value is taken here. The column rules are
+                    // applied on submit, which also catches properties that were never assigned.
                     this._dbFieldName = value;
                 }
             }
         }
 
+        // Must match the width in the DbType of DBFieldDataType.
+        private const int DBFieldDataTypeWidth = 100;
+
+        /// <summary>
+        /// Required, up to 100 characters. GetColumnViolations reports a missing or longer type.
+        /// </summary>
         [Column(Storage = "_dbFieldDataType", DbType = "NVarChar(100) NOT NULL", CanBeNull = false)]
         public string DBFieldDataType
         {
@@ -208,9 +228,13 @@
             }
         }
 
-        /// <summary>
-        /// The column is NOT NULL and one character wide, so each field needs exactly one delimiter
-        /// character before insert.
+        // Must match the width in the DbType of Delimited.
+        private const int DelimitedWidth = 1;
+
+        /// <summary>
+        /// The column is NOT NULL and one character wide. A new field holds null here, so a
+        /// delimiter has to be assigned before insert. The column also stores an empty string, and
+        /// GetColumnViolations therefore reports only null and longer text.
         /// </summary>
         [Column(Storage = "_delimited", DbType = "NVarChar(1) NOT NULL")]
         public string Delimited
@@ -228,9 +252,12 @@
             }
         }
 
+        // Must match the width in the DbType of Data.
+        private const int DataWidth = 200;
+
         /// <summary>
         /// Holds up to 200 characters and is the only string column of this entity that accepts
-        /// NULL.
+        /// NULL. GetColumnViolations reports longer text but not null.
         /// </summary>
         [Column(Storage = "_data", DbType = "NVarChar(200)")]
         public string Data
@@ -248,6 +275,10 @@
             }
         }
 
+        /// <summary>
+        /// The export this field belongs to. GetColumnViolations covers the text columns only, so
+        /// an empty result does not mean that an export has been assigned.
+        /// </summary>
         [Association(Name = "DBExport_DBExportField", Storage = "_dbExport", ThisKey = "DBExportId", OtherKey = "DBExportId", IsForeignKey = true)]
         public DBExport DBExport
         {
@@ -294,5 +325,138 @@
             // freely until DBExport is first assigned or loaded.
             this._dbExport = default(EntityRef<DBExport>);
         }
+
+        /// <summary>
+        /// Lists every text column whose current value the table would refuse, in the order the
+        /// columns are declared here. The list is empty when all of them can be stored. Nothing is
+        /// sent to the database and the field itself is not changed.
+        /// </summary>
+        public IList<ColumnViolation> GetColumnViolations()
+        {
+            List<ColumnViolation> violations = new List<ColumnViolation>();
+            AddViolation(violations, "DBFieldName", this._dbFieldName, DBFieldNameWidth, false);
+            AddViolation(violations, "DBFieldDataType", this._dbFieldDataType, DBFieldDataTypeWidth, false);
+            AddViolation(violations, "Delimited", this._delimited, DelimitedWidth, false);
+            AddViolation(violations, "Data", this._data, DataWidth, true);
+            return violations;
+        }
+
+        private static void AddViolation(List<ColumnViolation> violations, string propertyName, string value, int width, bool acceptsNull)
+        {
+            if (value == null)
+            {
+                if (!acceptsNull)
+                {
+                    violations.Add(new ColumnViolation(propertyName, width, null));
+                }
+                return;
+            }
+            // The database cuts off trailing spaces beyond the width without an error, so they do
+            // not count against it.
+            int length = value.TrimEnd(' ').Length;
+            if (length > width)
+            {
+                violations.Add(new ColumnViolation(propertyName, width, length));
+            }
+        }
+
+        /// <summary>
+        /// LINQ to SQL finds this method by its name and parameter and calls it during
+        /// SubmitChanges, before the row is written. Renaming it silently turns the check off.
+        /// </summary>
+        private void OnValidate(ChangeAction action)
+        {
+            // A delete stores no text, so a row with bad values can still be removed.
+            if (action != ChangeAction.Insert && action != ChangeAction.Update)
+            {
+                return;
+            }
+            IList<ColumnViolation> violations = this.GetColumnViolations();
+            if (violations.Count == 0)
+            {
+                return;
+            }
+            StringBuilder message = new StringBuilder();
+            message.Append(this.DescribeForMessage(action));
+            message.Append(" cannot be saved.");
+            foreach (ColumnViolation violation in violations)
+            {
+                message.Append(" ");
+                message.Append(violation.Message);
+            }
+            throw new InvalidOperationException(message.ToString());
+        }
+
+        private string DescribeForMessage(ChangeAction action)
+        {
+            string name = this._dbFieldName ?? "(no name)";
+            // The name may itself be the text that is too long.
+            if (name.Length > DBFieldNameWidth)
+            {
+                name = name.Substring(0, DBFieldNameWidth) + "...";
+            }
+            if (action == ChangeAction.Insert)
+            {
+                // The identity is assigned by the insert, so there is no id to report yet.
+                return "New DBExportField '" + name + "'";
+            }
+            return string.Format(CultureInfo.InvariantCulture, "DBExportField {0} '{1}'", this._dbExportFieldId, name);
+        }
+
+        /// <summary>
+        /// One text column of a DBExportField whose value the table would refuse.
+        /// </summary>
+        public sealed class ColumnViolation
+        {
+            private readonly string _propertyName;
+            private readonly int _maxLength;
+            private readonly int? _actualLength;
+
+            internal ColumnViolation(string propertyName, int maxLength, int? actualLength)
+            {
+                this._propertyName = propertyName;
+                this._maxLength = maxLength;
+                this._actualLength = actualLength;
+            }
+
+            public string PropertyName
+            {
+                get
+                {
+                    return this._propertyName;
+                }
+            }
+
+            public int MaxLength
+            {
+                get
+                {
+                    return this._maxLength;
+                }
+            }
+
+            /// <summary>
+            /// Length without trailing spaces, or null when the value is missing altogether.
+            /// </summary>
+            public int? ActualLength
+            {
+                get
+                {
+                    return this._actualLength;
+                }
+            }
+
+            public string Message
+            {
+                get
+                {
+                    if (this._actualLength == null)
+                    {
+                        return this._propertyName + " has no value but its column does not accept NULL.";
+                    }
+                    return string.Format(CultureInfo.InvariantCulture, "{0} has {1} characters but its column holds {2}.", this._propertyName, this._actualLength, this._maxLength);
+                }
+            }
+        }
     }
 }
